A payroll record cannot say whether its employment start date, seniority, base contribution salary or integrated daily salary was ever supplied. An untouched record holds zero or DateTime.MinValue in them, and a seniority of 0 may be a real value, so code that writes the record out cannot tell "given as zero" from "not given" and risks printing a made-up value or dropping a true one. A reader of the record should be able to ask, for each of these four, whether a value was given. The existing properties must keep their types, names and values, so current callers work unchanged.

FechaInicioRelLaboral, Antiguedad, SalarioBaseCotApoor and SalarioDiarioIntegrado each pass straight through to a private field of type DateTime, int or decimal. None of those types can hold null, so a record on which nobody touched these properties returns DateTime.MinValue, 0 and 0m, just as if those values had been assigned on purpose. The setter is the only place that knows an assignment took place, and today it keeps no trace of it.

Antiguedad shows the need best. Take one record where a caller assigns Antiguedad = 0 for someone who has just started, and another where the caller leaves it alone because the figure is not known. Under the present lines both return 0 and nothing else on the record separates them. With the new lines both still return 0, but AntiguedadAsignada is true on the first and false on the second, so whoever writes the record out can print the zero in one case and leave the value out in the other.

The obvious alternative is to make the four properties nullable. That expresses the idea neatly, but it changes the public types: a caller that reads Antiguedad into an int, or calls a DateTime method directly on FechaInicioRelLaboral, stops compiling. Comparing with the default value in the writing code is no answer either, because it treats a deliberate zero as missing, which is the very confusion I want to end. A separate boolean beside each value leaves the old properties with the same types and the same results.

I keep to these four because they are probably the ones a payment can legitimately go without, while the remaining dates and numbers are probably expected on every record. That split is my reading of the names, so it is worth confirming against the code that writes the record out. If another value turns out to be optional, the same pattern extends to it with one more field and one more property.

On naming, I avoid the Specified suffix on purpose. XmlSerializer gives a boolean member named after another member plus Specified a special meaning and uses it to decide whether to emit the element. If anything serializes this class that way, such names would quietly change its output. The Asignada and Asignado endings carry no such meaning, and because the new properties have only a getter, XmlSerializer passes over them. A serializer or mapper that walks every readable property could still pick up four extra booleans, so any use of that sort has to be checked.

A flag turns true whenever its setter runs, whatever the value, and it never turns back. Assigning DateTime.MinValue to FechaInicioRelLaboral therefore counts as given: the date reads back as DateTime.MinValue and FechaInicioRelLaboralAsignada is true. I prefer that to guessing that some values mean "unset", since it keeps the rule the same for all four. The consequence to watch is copying: code that moves Antiguedad from one record to another without first looking at the source's flag marks the target as given even when the source was empty. A caller that wants an empty value again starts from a new record.

The opening comment has to change along with the code. It says that each property just reads and writes its own backing field, which is no longer the whole truth for these four setters. Its statement about zero numbers and DateTime.MinValue dates on a new instance still holds, so I leave that as it is and describe the four flags next to it.

Tests should pin down that a new record reports false for all four flags, and that assigning 0, 0m or DateTime.MinValue makes the matching flag true while the value reads back unchanged. They should also set one property at a time and check that the other three flags stay false, since crossed flags are the likeliest slip in code this repetitive. One more check with SalarioBaseCotApoor = 250.75m, expecting 250.75m back and SalarioBaseCotApoorAsignado true, covers the ordinary case.

@@ -1,8 +1,11 @@
 /*
  * Holds one record's values in plain get/set properties: codes and identifiers as strings, dates
  * as DateTime, amounts as decimal, two int values, and four nested parts, a PercepcionesEntity, a
- * DeduccionesEntity and two lists. Nothing is computed or checked, and each property just reads
- * and writes its own backing field. There is no constructor, so a new instance has null strings,
+ * DeduccionesEntity and two lists. No value is computed or checked. Each property reads and writes
+ * its own backing field, and the setters of FechaInicioRelLaboral, Antiguedad, SalarioBaseCotApoor
+ * and SalarioDiarioIntegrado also record that a value was given. Four read-only bool properties,
+ * named after these with Asignada or Asignado at the end, report that and are false on a new
+ * instance. There is no constructor, so a new instance has null strings,
  * nested parts and lists, zero numbers and DateTime.MinValue dates. Callers fill it property by
  * property before anything reads it.
  */
@@ -51,6 +54,14 @@
         private string _RiesgoPuesto;
         private decimal _SalarioDiarioIntegrado;
         /// <summary>
+        /// Each flag turns true when the setter of its value runs, whatever the value is, and never
+        /// turns back. An Antiguedad given as 0 can so be told from one that was never set.
+        /// </summary>
+        private bool _FechaInicioRelLaboralAsignada;
+        private bool _AntiguedadAsignada;
+        private bool _SalarioBaseCotApoorAsignado;
+        private bool _SalarioDiarioIntegradoAsignado;
+        /// <summary>
         /// This field is spelled _PersepcionesEntity while the property that exposes it is
         /// PercepcionesEntity, so search for both spellings when tracing uses.
         /// </summary>
@@ -131,12 +142,24 @@
         public DateTime FechaInicioRelLaboral
         {
             get { return _FechaInicioRelLaboral; }
-            set { _FechaInicioRelLaboral = value; }
+            set { _FechaInicioRelLaboral = value; _FechaInicioRelLaboralAsignada = true; }
+        }
+        /// <summary>
+        /// Check this before writing the date out: while it is false, FechaInicioRelLaboral is only
+        /// the default DateTime.MinValue. The other Asignada and Asignado properties work alike.
+        /// </summary>
+        public bool FechaInicioRelLaboralAsignada
+        {
+            get { return _FechaInicioRelLaboralAsignada; }
         }
         public int Antiguedad
         {
             get { return _Antiguedad; }
-            set { _Antiguedad = value; }
+            set { _Antiguedad = value; _AntiguedadAsignada = true; }
+        }
+        public bool AntiguedadAsignada
+        {
+            get { return _AntiguedadAsignada; }
         }
         public string Puesto
         {
@@ -161,7 +184,11 @@
         public decimal SalarioBaseCotApoor
         {
             get { return _SalarioBaseCotApoor; }
-            set { _SalarioBaseCotApoor = value; }
+            set { _SalarioBaseCotApoor = value; _SalarioBaseCotApoorAsignado = true; }
+        }
+        public bool SalarioBaseCotApoorAsignado
+        {
+            get { return _SalarioBaseCotApoorAsignado; }
         }
         public string RiesgoPuesto
         {
@@ -171,7 +198,11 @@
         public decimal SalarioDiarioIntegrado
         {
             get { return _SalarioDiarioIntegrado; }
-            set { _SalarioDiarioIntegrado = value; }
+            set { _SalarioDiarioIntegrado = value; _SalarioDiarioIntegradoAsignado = true; }
+        }
+        public bool SalarioDiarioIntegradoAsignado
+        {
+            get { return _SalarioDiarioIntegradoAsignado; }
         }
         /// <summary>
         /// The getter returns the same instance that was set, so changes made through the returned
